When an event moves forward, the previous page's panel is hidden unless it is one of three crazy-player panels. Those names are hard-coded in the page-advance logic, so no other event can keep a panel on screen across pages without changing code. Each event should be able to choose, in the inspector, which panels stay visible. The current three names should remain the default.

Today Event_Next hides the panel of the page it leaves. The exception is a panel whose name is exactly "Crazy_Player_111", "Crazy_Player_666" or "Crazy_Player_999". Those three literals sit inline in the if condition, chained with &&. That behaviour is the only way a panel can persist over later pages. It serves one scripted scene well, but the rule lives in code rather than in the data each event already carries. Everything else about an event is set per instance: the speakers, actions, panels and methods are all public arrays. Callers that set up events in code assign exactly those arrays. Keeping a panel visible is the one piece of per-event staging that cannot be configured that way.

I want a public string array of panel names next to the other inspector fields, so each event can list its own persistent panels. Its initializer holds the three current names. When Unity loads an existing event object that has no serialized value for a new field, it keeps the field initializer. Existing events, and events built in code that never touch the field, therefore keep today's behaviour. The inline condition becomes a null check plus a call to a small helper. The helper compares the panel's name against each entry in a loop. I considered matching by prefix, for example anything starting with "Crazy_Player_". That would quietly change which panels persist, and it would still be a rule in code, so an explicit list is better. I also considered a per-step bool array. That would be one more array that has to stay at least as long as event_Speaker, and a missing entry would throw. A name list has no length coupling to the steps.

Some edge cases need handling. If the array is null, the helper returns false, so every previous panel is hidden. An empty list means the same. A name compared with == against an empty entry never matches a real panel name. Only the forward move between pages consults the list. The branch that runs past the last page still hides the final panel unconditionally. Event_Before still hides the page just left regardless of name, and I leave both alone. The comment in Event_Next that names the three panels becomes wrong, so it should point at the list instead.

A test should pin down two cases. First, with default settings a panel named "Crazy_Player_666" stays active after Event_Next. Second, a panel whose name is not in the list is deactivated. It should also check that clearing the list makes "Crazy_Player_666" hide like any other panel.

Take a panel named "Crazy_Player_666" on step 3 and advance to step 4. Under the present lines it stays active, and under the new lines, with the default list, it also stays active. Now take a panel named "Boss_Shadow" on step 3. Today it is always hidden at step 4. With the new lines, an event that lists "Boss_Shadow" keeps it visible, and any other event still hides it.

@@ -42,6 +42,29 @@
 	public Vector3 Basic_PlayerPosition = new Vector3 (1.5f, 0F, 0F);
 	public Vector3 Basic_WizardPosition = new Vector3 (-1.5F, 0F, 0F);
 
+	/// <summary>
+	/// Panels whose names appear here stay active when the event moves forward, so they remain on
+	/// screen over later pages. Each event can set its own list in the inspector.
+	/// </summary>
+	public string[] Keep_Panel_Names = new string[] {"Crazy_Player_111", "Crazy_Player_666", "Crazy_Player_999"};
+
+	// Checks whether a panel should stay active when moving to the next page.
+	bool Is_Kept_Panel(GameObject panel)
+	{
+		if(Keep_Panel_Names == null)
+		{
+			return false;
+		}
+		for(int i=0; i<Keep_Panel_Names.Length ; i++)
+		{
+			if(panel.name == Keep_Panel_Names[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnEnable()
 	{
 		//이벤트 사운드 나옴
@@ -165,10 +188,10 @@
 				Event_Talk_Window.me.Message_Setting (event_Speaker [event_step],string.Format("Event_{0:000}_{1:000}",event_Number,event_step),event_Action[event_step], After_Event);
 				
 				//이전 이벤트 패널이 있다면 제거함.
-				if(event_Panel[event_step-1] != null && event_Panel[event_step-1].name != "Crazy_Player_111" &&  event_Panel[event_step-1].name != "Crazy_Player_666" &&  event_Panel[event_step-1].name != "Crazy_Player_999")
-				{
-					// Panels named Crazy_Player_111, _666 and _999 stay active when moving
-					// forward, so they remain on screen over later pages.
+				if(event_Panel[event_step-1] != null && !Is_Kept_Panel(event_Panel[event_step-1]))
+				{
+					// Panels named in Keep_Panel_Names stay active when moving forward, so they
+					// remain on screen over later pages.
 					event_Panel[event_step-1].SetActive (false);
 				}
 
